Commands copied from the IDE's document and tool window tab menus appear without their keyboard shortcuts. The IDE's own menus show them, so users lose a useful hint. Each copied command item should show its first shortcut binding on the right, as the IDE does.

Today `CreateExternalMenuItems` builds a WPF `MenuItem` for each visible button not listed in `defaultItems`. It sets the header, enabled state, checked state, icon and a click handler that runs the original control. It never sets `InputGestureText`. So a command such as Edit.Copy appears in the tab menu with no shortcut text, while the IDE's own menu shows Ctrl+C next to it. The command bar control does not carry the shortcut itself. The shortcut belongs to the named command, which the file already resolves through `commandInfo.GetCommandName` for the default-items filter.

I plan to look up the command by that name in `dte.Commands`, using `Item(name, -1)`. Its `Bindings` come back as an array of strings in the form "Scope::Keys", for example "Global::Ctrl+C" or "Text Editor::Ctrl+K, Ctrl+C". I take the first binding and drop everything up to and including "::". That gives the same text the IDE shows. Rebuilding the gesture from key codes would take far more work, and nothing in the file deals with keys. I only set the text on buttons. Popups run no command, and WPF shows a submenu arrow for them anyway.

Edge cases. `GetCommandName` may return an empty name for controls without a named command, so I return an empty string before the lookup. `Commands.Item` throws for names it does not know, so the lookup sits in a try/catch that falls back to empty text. This matches the tolerant picture read just above it. A command with no bindings, or a binding string without "::", also yields empty text. An empty `InputGestureText` is what the item has today, so those commands look exactly as they do now. Clicking, filtering, ordering and separator placement are untouched.

Examples: a button for a command whose first binding is "Global::Ctrl+C" gets no gesture text today and "Ctrl+C" afterwards. A button whose command has no bindings shows nothing both before and after. A test should pin down the prefix stripping, including a chord such as "Ctrl+K, Ctrl+C", and the empty result when the lookup throws.

@@ -162,6 +162,8 @@
                         }
                         else
                             menuItem.Icon = StdOLEHelper.PictureToImage(((_CommandBarButton)commandBarButton).Picture, ((_CommandBarButton)commandBarButton).Mask);
+                        // Shows the command's first shortcut, as the IDE's own menu does.
+                        menuItem.InputGestureText = this.GetShortcutText(control);
                         // control is declared inside the loop body, so each closure captures its
                         // own control rather than the last one.
                         menuItem.Click += (sender, e) => control.Execute();
@@ -210,6 +212,25 @@
         {
             return this.defaultItems.Contains(this.commandInfo.GetCommandName(c));
         }
+        private string GetShortcutText(CommandBarControl c)
+        {
+            // Bindings look like "Global::Ctrl+C"; the scope before "::" is dropped. Unknown
+            // commands or commands without bindings give no text.
+            string name = this.commandInfo.GetCommandName(c);
+            if (string.IsNullOrEmpty(name))
+                return "";
+            try
+            {
+                object[] bindings = this.dte.Commands.Item(name, -1).Bindings as object[];
+                string binding = (bindings == null || bindings.Length == 0) ? null : bindings[0] as string;
+                int scopeEnd = binding == null ? -1 : binding.IndexOf("::");
+                return scopeEnd < 0 ? "" : binding.Substring(scopeEnd + 2);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
         private bool IsDocumentWindow(EnvDTE.Window w)
         {
             return w.Type == EnvDTE.vsWindowType.vsWindowTypeDocument;
